The selected item's condition bar only changes in length, so in combat a nearly worn-out weapon looks much like one in fair shape. The bar should stand out once condition runs low, with the level and colour adjustable in the inspector, so players notice before it fails.

ShowConditionBar divides the current condition by the maximum, puts the result into fillAmount and switches the bar and its frame on. Length is the only signal. An item at 20 of 100 gives a fill of 0.2 and one at 80 of 100 gives 0.8, both drawn in whatever colour the Image already has. On a small panel that short bar is easy to overlook, and nothing marks the point at which the player ought to care.

I want the bar to take a warning colour at or below a set fraction of maximum condition. The fraction and the colour become public fields like the others on this component, defaulting to 0.25 and red, so a designer can tune them. I considered a matching public field for the normal colour, but its default would overwrite the colour the bar was set up with. Instead I remember the Image's own colour the first time the bar is shown, before any tint is applied. Doing that in the method rather than in Start matters, because the UI manager calls the display method on item scripts it has only just fetched, probably before Start has run.

The colour has to be set on every call, not only when condition is low. The UI manager keeps one of these scripts for the active item and reuses it, so a bar that turned red for a worn weapon must go back when a sound one is selected. With the new lines, 20 of 100 still fills to 0.2 but is red, while 80 of 100 fills to 0.8 in the original colour. Exactly 25 of 100 counts as low. A negative fraction turns the warning off for ordinary, non-negative conditions.

The fill value is the same division as before, and the method's signature does not change. If both condition and maximum were zero, the comparison would be false and the normal colour would be used. A test should pin the colour just above, at and below the limit, and above all the sequence low then high on the same instance, which must end in the colour the bar began with.

@@ -28,6 +28,16 @@
     public bool isCurrentlySelectedItem;
     public int selectedItemPosition; // If item is not currently being displayed, this is its position in display queue
 
+    // Low condition warning. At or below this fraction of max condition, the bar takes the warning colour
+    public float lowConditionFraction = 0.25f;
+    public Color lowConditionColor = Color.red;
+
+    //-------------------PRIVATE VARIABLES ------------
+
+    // Colour the condition bar was set up with, stored the first time the bar is shown
+    private Color normalConditionColor;
+    private bool isNormalConditionColorStored = false;
+
     //---------------------- MY METHODS ------------------
 
     // Use this for initialization
@@ -144,7 +154,18 @@
     public void ShowConditionBar(float itemConditionIn, float itemMaxConditionIn)
     {
         // Divide current condition to max condition
-        selectedItemConditionBar.fillAmount = (itemConditionIn / itemMaxConditionIn);
+        float conditionFraction = (itemConditionIn / itemMaxConditionIn);
+        selectedItemConditionBar.fillAmount = conditionFraction;
+
+        // Remember the bar's own colour before it is changed for the first time
+        if (!isNormalConditionColorStored)
+        {
+            normalConditionColor = selectedItemConditionBar.color;
+            isNormalConditionColorStored = true;
+        }
+
+        // Warn the player if the item is in poor condition
+        selectedItemConditionBar.color = (conditionFraction <= lowConditionFraction) ? lowConditionColor : normalConditionColor;
 
         selectedItemConditionBar.gameObject.SetActive(true);
         selectedItemConditionFrame.gameObject.SetActive(true);
